Effects recorded by EffectManager can only be cleared all at once. When a single object leaves the scene or changes state, its lingering effects either stay until their timers run out or are cleared along with everyone else's. Callers should be able to remove just the live recorded effects attached at or below a given object, leaving other effects and the existing full clear as they are.

The static effectObjList is the only record of copies that are still playing, and its comment names CastEffect and CastEffectToTarget as the methods that fill it. A copy leaves the scene when its timer fires or when RemoveAllEffect gets there first. RemoveAllEffect takes no argument, so a caller that wants to clean up around one object has to wipe every recorded effect or wait for fDestroyTime. The fight code calls it in exactly that parameterless form, and that call has to keep its meaning.

I want a separate method that takes the owning object, not an optional argument on RemoveAllEffect. With an optional argument, null would have to mean everything, and Unity also treats a destroyed object as equal to null. A caller passing an object that has just died would then clear the whole screen by accident. In a method of its own, a null owner can simply mean nothing to do. I also prefer asking the transform hierarchy over storing an owner beside each entry: the list stays a plain list of GameObject, and the answer follows the copy's current parent even if something moves it later. Transform.IsChildOf covers any depth and counts the transform itself, so passing an effect copy as the owner removes that copy too.

Suppose the list holds four entries: one copy directly under object A, one under a child of A, one under B, and one already destroyed by its timer. Today the only removal on offer is the full one, which takes B's effect as well and leaves the list empty. Called with A, the new method destroys A's two copies, drops the dead entry and leaves B's copy alive as the single remaining entry. Called with null, it leaves all four entries alone, and a later full clear still handles them.

Entries are taken out during the loop, so it runs from the end to the start and RemoveAt never shifts an index still to be visited. Object.Destroy takes effect only at the end of the frame, so dropping the entry immediately keeps a second call in the same frame from handling the copy again. The timed destroy that CastEffect has already scheduled does no harm once the copy is gone. A copy still being tweened probably never reaches its completion callback when it is removed early. The full clear should behave the same way there, but a caller that waits on such a callback has to check this.

The comments on the list and on the timed destroy name RemoveAllEffect as the only early way out, so both need to mention the new one. A test should pin down the mixed list above, including the nested child and the dead entry, then the null owner, and finally that RemoveAllEffect still removes B's copy after A's have gone.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Copies made by CastEffect and CastEffectToTarget are appended here. Copies destroyed by
-    /// their timer stay in the list as Unity null references until RemoveAllEffect clears it.
+    /// their timer stay in the list as Unity null references until RemoveAllEffect clears it or
+    /// RemoveEffectUnder drops them.
     /// </summary>
     static List<GameObject> effectObjList = new List<GameObject>();
 
@@ -136,8 +137,8 @@
 
         objNewEffect.SetActive( true );
 
-        // Unity destroys the copy fDestroyTime seconds later, unless RemoveAllEffect destroys it
-        // first.
+        // Unity destroys the copy fDestroyTime seconds later, unless RemoveAllEffect or
+        // RemoveEffectUnder destroys it first.
         Object.Destroy( objNewEffect, fDestroyTime );
 
         objNewEffect = null;
@@ -279,6 +280,32 @@
         }
 
         HOTween.To( objEffect.transform, fDuration, tParams );
+    }
+
+    /// <summary>
+    /// Destroys only the recorded copies whose transform is owner's or lies below it at any depth.
+    /// Other living copies stay recorded for RemoveAllEffect. A null or already destroyed owner
+    /// removes nothing.
+    /// </summary>
+    public static void RemoveEffectUnder( GameObject owner )
+    {
+        if ( owner == null ) {
+            return;
+        }
+
+        // Runs from the end so that removing an entry does not shift the ones still to be visited.
+        for ( int i = effectObjList.Count - 1 ; i >= 0 ; i-- ) {
+            GameObject objEffect = effectObjList[i];
+            if ( objEffect != null ) {
+                if ( !objEffect.transform.IsChildOf( owner.transform ) ) {
+                    continue;
+                }
+                Object.Destroy( objEffect );
+            }
+
+            // Copies already destroyed by their timer are dropped here as well.
+            effectObjList.RemoveAt( i );
+        }
     }
 
     public static void RemoveAllEffect()
